In WritingCompletedEventArgs and WritingProgressChangedEventArgs, the constructors taking an object state and those taking a ClrObject state each build the platform arguments separately, repeating the same call with only the state handled differently. A later correction to one can easily miss the other. Each class should build that instance from its individual values in one place, with signatures and results unchanged for callers.

Both event-argument wrappers offer a pair of value constructors that differ only in the type of the state parameter. The object version hands state to the platform constructor as given, and the ClrObject version passes it through UnwrapObject first. Everything else is written out twice: in WritingCompletedEventArgs the cancelled flag and the cast of the exception to System.Exception, in WritingProgressChangedEventArgs the level, the number and the percentage. The only real content of the ClrObject version is the unwrapping, yet it is buried in the middle of a long repeated call.

I let the ClrObject constructor unwrap its argument and delegate to the object constructor of the same class. The direction matters. The object constructor must keep passing state untouched, so it cannot delegate to a version that unwraps, because a wrapper deliberately supplied as a plain object would then arrive as something else. Delegating the other way leaves the pass-through rule alone. A private helper that builds the platform object would also remove the repetition, but it would add a member to each class where constructor chaining already does the job. The constructor that accepts the AsyncCompletedEventArgs wrapper is documented as chaining too, so the style is at home here.

Take a completion built with false, a ClrObject holding the string "page 3", and a null exception. Today UnwrapObject should yield "page 3", and the platform constructor receives false, "page 3" and null. With delegation the object constructor receives those same three values and passes them on, casting the exception there. For progress with number 4, percentage 50 and a ClrObject holding "job", the platform constructor gets the level, 4, 50 and "job" both before and after. If the plain object constructor is given a ClrObject typed as object, it still forwards that ClrObject as it stands.

The delegation depends on overload resolution choosing the object constructor. UnwrapObject probably returns object, since its result is already supplied as the platform state argument, and a value of that static type cannot convert implicitly to ClrObject, so the ClrObject constructor is not a candidate to call itself. A null ClrObject still reaches UnwrapObject exactly as before, and whatever comes back is forwarded. Unwrapping also still happens before the exception cast, so a failure in either surfaces in the same order. No signature moves, and the callers I know of, SerializerWriter and VisualsToXpsDocument, deal with the collator wrapper rather than these two classes.

The comments need to follow the code: the object constructors should say that the ClrObject overload arrives there, and the ClrObject ones should say that they unwrap and then chain. A test should build each class through both constructors and read back the state along with the other values, expecting the unwrapped object from the ClrObject form and the identical reference from the object form. A case with a null ClrObject state is worth pinning as well.

@@ -245,7 +245,8 @@
         }
         /// <summary>
         /// Builds a new platform instance. Here the state reaches the platform constructor
-        /// unchanged, unlike the ClrObject overload below, which unwraps it first.
+        /// unchanged. The ClrObject overload below unwraps its state first and then chains here, so
+        /// this is the only place that builds the instance from separate values.
         /// </summary>
         public WritingCompletedEventArgs(bool cancelled, object state, Exception exception)
         {
@@ -253,11 +254,13 @@
             // constructor expects.
             _WritingCompletedEventArgs = new System.Windows.Documents.Serialization.WritingCompletedEventArgs(cancelled, state, (System.Exception)exception);
         }
-        public WritingCompletedEventArgs(bool cancelled, ClrObject state, Exception exception)
-        {
-            // The ClrObject state goes through UnwrapObject first, so the platform instance is
-            // given the underlying object rather than the ClrObject.
-            _WritingCompletedEventArgs = new System.Windows.Documents.Serialization.WritingCompletedEventArgs(cancelled, VallaRel.Common.ClrUtils.UnwrapObject(state), (System.Exception)exception);
+        /// <summary>
+        /// Passes the ClrObject state through UnwrapObject and chains to the object overload above,
+        /// so the platform instance is given the underlying object rather than the ClrObject.
+        /// </summary>
+        public WritingCompletedEventArgs(bool cancelled, ClrObject state, Exception exception) :
+            this(cancelled, VallaRel.Common.ClrUtils.UnwrapObject(state), exception)
+        {
         }
         /// <summary>
         /// Accepts the base-type wrapper and extracts its platform object, typed as
@@ -424,19 +427,19 @@
         /// <summary>
         /// The level is taken directly as the platform enum. The number, the percentage and the
         /// state all pass through unchanged, so this wrapper does no range checking of
-        /// progressPercentage.
+        /// progressPercentage. The ClrObject overload below chains here.
         /// </summary>
         public WritingProgressChangedEventArgs(System.Windows.Documents.Serialization.WritingProgressChangeLevel writingLevel, int number, int progressPercentage, object state)
         {
             _WritingProgressChangedEventArgs = new System.Windows.Documents.Serialization.WritingProgressChangedEventArgs(writingLevel, number, progressPercentage, state);
         }
         /// <summary>
-        /// Unwraps the ClrObject state before construction, unlike the object overload above, which
-        /// passes state as given.
-        /// </summary>
-        public WritingProgressChangedEventArgs(System.Windows.Documents.Serialization.WritingProgressChangeLevel writingLevel, int number, int progressPercentage, ClrObject state)
-        {
-            _WritingProgressChangedEventArgs = new System.Windows.Documents.Serialization.WritingProgressChangedEventArgs(writingLevel, number, progressPercentage, VallaRel.Common.ClrUtils.UnwrapObject(state));
+        /// Unwraps the ClrObject state and chains to the object overload above, which passes the
+        /// unwrapped state on as given.
+        /// </summary>
+        public WritingProgressChangedEventArgs(System.Windows.Documents.Serialization.WritingProgressChangeLevel writingLevel, int number, int progressPercentage, ClrObject state) :
+            this(writingLevel, number, progressPercentage, VallaRel.Common.ClrUtils.UnwrapObject(state))
+        {
         }
         /// <summary>
         /// Extracts the platform object from the base-type wrapper, typed as
